The test bench can plug the stand-in USB board in once, always on COM3, and only takes it away when the bench is disposed. No test can pull the board out halfway and check how the form copes with a device that disappears, or plug it back in. Starting the board a second time also leaves the first board process running after the bench is gone. Tests should be able to unplug and replug the board and choose the port it appears on, while existing calls keep their COM3 behaviour.

Today `StartBoard(uid)` looks for the `due` executable next to the library named in `LD_PRELOAD` and starts it with the arguments `"COM3 " + uid`, with the bench's own directory as its working directory. It then polls up to 50 times at 20 ms, about a second, until a file called `COM3` exists in the current directory, which the constructor set to `Dir`. The process is kept in the single field `due`. The only other place that touches it is `Dispose`, which kills it if it is still running before it restores the old directory and deletes `Dir`.

That arrangement gives a test exactly one lifetime for the board: present from the call to `StartBoard` until the end of the `using` block. The form's handling of a board that vanishes while the user is working is a real path in the program, and the bench offers no way into it. Calling `StartBoard` twice does not help. The second call overwrites `due` without looking at it, so the first process is orphaned, and `Dispose` only kills the second one. The port name is also fixed in two places, the argument string and the `File.Exists("COM3")` poll, so a test that wants the board somewhere else, for example to check that the form lists only the port that is really there, has no way to ask for it.

The smallest thing that covers this is an unplug operation plus a port argument on `StartBoard`. I want `StopBoard()` to end the board process and make the port go away. Then `StartBoard` calls `StopBoard()` first, so starting again means unplugging and replugging instead of leaking a process. `Dispose` can use the same `StopBoard()` in place of its own two-line kill, so there is one path that tears the board down.

Killing the process alone is probably not enough to make the port disappear. `Process.Kill` gives the board no chance to clean up after itself, so whatever entry it made in the working directory under the port's name is likely to stay behind. If it stays, the form would still find a `COM3` after the "unplug". So `StopBoard` also deletes that entry. `File.Delete` does not throw when the file is already gone, so no existence check is needed. That matters because a link whose target has vanished may not report as existing anyway. I build the path with `Path.Combine(Dir, port)` rather than a bare relative name. `Dispose` changes the current directory back right after stopping the board, and this keeps the delete pointed at the bench's directory whatever the current directory is at that moment. Before deleting, `StopBoard` waits for the process to exit after the kill, so the board cannot recreate the entry after we remove it. It then disposes the `Process` and clears both `due` and the remembered port, so a second `StopBoard`, or the one inside `Dispose`, does nothing.

For the port I add an optional parameter, `StartBoard(string uid, string port = "COM3")`. One existing call is `bancada.StartBoard("1A2B3C4D")`, and with the default it still starts `due` with `"COM3 1A2B3C4D"` and waits for `COM3` as before. With `StartBoard("1A2B3C4D", "COM4")` the arguments become `"COM4 1A2B3C4D"` and the wait watches `COM4`. The name is kept in a new field `port` so that `StopBoard` knows which entry to remove. It is a name inside the bench directory, like `COM3` today, not an arbitrary device path, and the comments say so. I considered a separate bench constructor argument for the port. That would fix the port for the bench's whole life, though, and replugging on a different port is a case worth being able to write.

I leave the one-second wait alone. It still stops silently if the port never appears, exactly as now, because changing that would alter what existing tests see when the board is slow. Only the name it polls for comes from the new argument.

Sequences worth walking through: StartBoard, StopBoard, StartBoard leaves exactly one board running and the port present again. StartBoard, StartBoard now kills the first board before starting the second, where today both run and only one is killed. StopBoard with no board started returns at once because `due` is null. A board that has already exited on its own is not killed again, but its port entry is still removed and the fields cleared. `Dispose` keeps its order, closing the form first and so its device and port, then stopping the board, then restoring the directory and deleting `Dir`. `Directory.Delete(Dir, true)` therefore no longer races a process that may still hold something in it, because `StopBoard` waits for the exit.

The header comment says the board lives "on COM3 when asked for". That is no longer the whole truth, so I reword it to mention the default port and that the board can be unplugged and plugged in again. `StartBoard` and `StopBoard` each get a short comment in the style of the ones on `Put` and `Form`.

The tests that should follow are in the form's test class rather than here. One starts the board, shows the form, checks that the board's uid is listed, calls `StopBoard`, refreshes and checks that it is gone, then starts it again with another uid and sees the new one. Another starts on a non-default port and checks that the form finds it there. The existing test that calls `StartBoard("1A2B3C4D")` pins down that the default still means COM3.

@@ -10,13 +10,15 @@
 namespace ATPE83SS.Tests
 {
     // A working directory of its own with an ECU image (ecu.bin) for the stand-in device,
-    // and the stand-in USB board on COM3 when asked for.
+    // and the stand-in USB board on a port in that directory (COM3 unless told otherwise) when
+    // asked for; the board can be unplugged and plugged in again during a test.
     sealed class Bancada : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "atpe83ss-" + Guid.NewGuid().ToString("N"));
         public readonly string Image;
         readonly string oldDir = Directory.GetCurrentDirectory();
         Process due;
+        string port;
         Form1 form;
 
         public Bancada()
@@ -51,12 +53,33 @@
             return data;
         }
 
-        public void StartBoard(string uid)
+        // Plugs the board in on a port named in the working directory, unplugging a board
+        // plugged in earlier, and waits up to a second for the port to appear.
+        public void StartBoard(string uid, string port = "COM3")
         {
+            StopBoard();
             string exe = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("LD_PRELOAD")), "due");
-            due = Process.Start(new ProcessStartInfo(exe, "COM3 " + uid) { UseShellExecute = false, WorkingDirectory = Dir });
-            for (int i = 0; i < 50 && !File.Exists("COM3"); i++)
+            due = Process.Start(new ProcessStartInfo(exe, port + " " + uid) { UseShellExecute = false, WorkingDirectory = Dir });
+            this.port = port;
+            for (int i = 0; i < 50 && !File.Exists(Path.Combine(Dir, port)); i++)
                 System.Threading.Thread.Sleep(20);
+        }
+
+        // Unplugs the board: ends it and takes its port away, so it is no longer found. Does
+        // nothing when no board is plugged in.
+        public void StopBoard()
+        {
+            if (due == null)
+                return;
+            if (!due.HasExited)
+            {
+                due.Kill();
+                due.WaitForExit();
+            }
+            due.Dispose();
+            due = null;
+            File.Delete(Path.Combine(Dir, port));
+            port = null;
         }
 
         public static J2534Dll StubDll()
@@ -87,8 +110,7 @@
         {
             if (form != null)
                 form.Close();
-            if (due != null && !due.HasExited)
-                due.Kill();
+            StopBoard();
             Directory.SetCurrentDirectory(oldDir);
             Directory.Delete(Dir, true);
         }
